The eased blends and the Bezier, Catmull-Rom and Hermite curves only report where a value is at a given t, never how fast or in which direction it is moving there. A caller who wants to face along a path, or hand over to another motion without a jolt, has to sample twice and subtract, which is approximate and breaks down at the ends of the range. Callers should be able to get the exact rate of change with respect to t for each of these. A t outside [0,1] should log an error and give zero. Existing results must stay as they are.

Everything curved in this class answers one question: given t, what is the value. The eased blend feeds t through 3t²−2t³ and then blends, and the three cubic curves return a weighted sum of their inputs. Nothing answers the companion question of how quickly, and in what direction, the value is changing at that t. For anything that moves along a path, that second answer is nearly as useful as the first, because it gives the heading and the speed.

The only way to get it today is a finite difference: evaluate at t and at t plus a small step, subtract, and divide. That is approximate everywhere and wrong at the end of the range. The header comment says every overload except Smmotstep checks t first and returns a fallback when t is outside [0,1]. A forward step from t=1 therefore lands on the fallback, and the caller subtracts a real point from a zero vector.

A Bezier with control points (0,0,0), (1,0,0), (2,1,0) and (3,1,0) shows it. At t=1 the present expression gives (3,1,0). At t=1.01 the caller gets the zero vector, so a step of 0.01 yields (-300,-100,0), which points backwards and is enormous. The true rate there is three times the last control leg, (3,0,0), and BizierVelocity returns exactly that. At t=0.5 for the same points it returns (3,1.5,0).

The eased blend has a milder version of the problem. From 0 to 1 at t=0.25 it gives 0.15625, and at t=0.26 the cubic gives about 0.16765, so the difference quotient is about 1.14. The real slope, 6t−6t², is 1.125 at that point. The error shrinks with the step, but then float rounding starts to matter, and the caller has to choose a step size for a quantity that has a short closed form.

So I want the analytic derivative beside each curve. The polynomials are already written out here, and whoever changes one should see its derivative directly below it. I considered a single generic helper that takes a delegate and samples it numerically, but it keeps the approximation and the trouble at the ends, and it costs two evaluations per call. I also considered returning position and rate together through an out parameter, but that would force new signatures on callers who only need the position.

For the ease, a private slope function sits next to SmmothStepCubic, and three SmmotstepVelocity overloads multiply it by p1-p0, matching the float, Vector2 and Vector3 types that Smmotstep already accepts. The slope is zero at both ends and peaks at 1.5 midway. I leave the linear blends alone: a straight blend between fixed values changes at p1-p0 throughout, and a function for that subtraction adds nothing.

For the cubics I differentiate what is there. The Bezier rate reads best in terms of the three control legs, with weights 3(1−t)², 6t(1−t) and 3t². The Catmull-Rom rate keeps the same grouped coefficients as the position expression, so the two can be compared term by term: the constant part drops out, the quadratic part gains 2t and the cubic part gains 3t². In the Hermite rate the p0 and p1 weights are opposite in sign, so they fold into one factor on p1-p0, with the two tangents carrying their own weights.

The endpoints give easy checks. The Hermite rate is tangent0 at t=0 and tangent1 at t=1, which is what those parameters are for. The Catmull-Rom rate is half of p2-p0 at t=0 and half of p3-p1 at t=1, so consecutive segments that share their control points agree on the rate where they meet. With the four points above, both ends come out as (1,0.5,0). That agreement matters to anyone chaining segments and turning a camera along them.

Range handling needs a decision, because Smmotstep does not check t while the rest of the class does. I check t in every velocity function, including the eased ones, log through Log.Error and return zero. The vector forms of Smmotstep go through Lerp, which clamps its parameter, so far enough outside the range the position stands still while the bare slope formula would report a large negative rate. Refusing such a t avoids an answer that contradicts the position. The difference from Smmotstep deserves a remark in the summary, since someone pairing the two could otherwise be surprised.

The unit also needs stating: the rate is per unit of t, not per second. A caller who plays a segment over some duration divides by that duration. A caller who eases the parameter of a curve multiplies the curve's rate at the eased value by the ease's own rate, and SmmotstepVelocity from 0 to 1 supplies that factor. A rate can also legitimately be zero, as when the first two Bezier points coincide and t is 0, or at either end of an ease. A caller who normalises the result to get a heading has to expect that, and I don't want to substitute an invented direction.

Compatibility is straightforward. The new functions have their own names, so no existing call can bind to them, and the present return expressions stay exactly as they are. The known expectations, such as Smmotstep giving 0.15625 and the Hermite curve ending on its second point at t=1, are untouched. The header comment gains a few words on the new functions; its statement that everything except Smmotstep checks t remains true.

Tests should pin the closed-form values: 1.125 for the ease from 0 to 1 at t=0.25, zero at both of its ends, (3,0,0) for the Bezier above at t=1, the half differences for Catmull-Rom and the two tangents for Hermite. One central difference at an interior t for each cubic, with a loose tolerance, would catch a wrong coefficient that the endpoints miss. A t of 1.5 and of -1 should give zero from each function.

@@ -2,6 +2,9 @@
  * Static helpers that blend between two or more values by a parameter t meant to lie in [0,1].
  * They cover linear blends for ints, floats, vectors, quaternions (spherical) and matrices (entry
  * by entry), a cubic ease curve, and cubic Bezier, Catmull-Rom and Hermite curves on Vector3.
+ * The ease and the three cubic curves each have a Velocity counterpart that returns the exact
+ * rate of change per unit of t (not per second), e.g. to face along a path or to join two
+ * motions without a jump in speed.
  * Every overload except Smmotstep checks t first; on a t outside [0,1] it logs an error and
  * returns a fallback (0, a zero vector or matrix, or the identity quaternion) instead of throwing.
  * No method keeps state.
@@ -19,6 +22,13 @@
 	}
 
 	/// <summary>
+	/// Derivative of SmmothStepCubic: 0 at t=0 and t=1, with its peak of 1.5 at t=0.5.
+	/// </summary>
+	private static float SmmothStepCubicSlope(float t) {
+		return 6*t - 6*t*t;
+	}
+
+	/// <summary>
 	/// Eases t first, then blends linearly, so the result moves slowly near p0 and p1 and fastest
 	/// midway; t is not range-checked here.
 	/// </summary>
@@ -31,6 +41,32 @@
 	}
 	public static Vector3 Smmotstep(Vector3 p0,Vector3 p1, float t) {
 		return Vector3.Lerp(p0,p1,SmmothStepCubic(t));
+	}
+
+	/// <summary>
+	/// Rate of change of Smmotstep per unit of t: zero at both ends and 1.5 times p1-p0 midway.
+	/// Unlike in Smmotstep, t is range-checked here.
+	/// </summary>
+	public static float SmmotstepVelocity(float p0,float p1, float t) {
+		if (t>1.0f || t<0.0f) {
+			Log.Error(string.Format("Interpolation.SmmotstepVelocity Failed,Invalied t,t={0}",t));
+			return 0;
+		}
+		return (p1-p0) * SmmothStepCubicSlope(t);
+	}
+	public static Vector2 SmmotstepVelocity(Vector2 p0,Vector2 p1, float t) {
+		if (t>1.0f || t<0.0f) {
+			Log.Error(string.Format("Interpolation.SmmotstepVelocity Failed,Invalied t,t={0}",t));
+			return Vector2.zero;
+		}
+		return (p1-p0) * SmmothStepCubicSlope(t);
+	}
+	public static Vector3 SmmotstepVelocity(Vector3 p0,Vector3 p1, float t) {
+		if (t>1.0f || t<0.0f) {
+			Log.Error(string.Format("Interpolation.SmmotstepVelocity Failed,Invalied t,t={0}",t));
+			return Vector3.zero;
+		}
+		return (p1-p0) * SmmothStepCubicSlope(t);
 	}
 
 	public static int LinearInterpolation(int p0,int p1, float t) {
@@ -122,6 +158,19 @@
 		return p0*power + p1*3.0f*t*square + p2*3.0f*tpow2*invert + p3*tpow3;
 	}
 
+	/// <summary>
+	/// Rate of change of BizierInterpolation per unit of t: 3(p1-p0) at t=0 and 3(p3-p2) at t=1.
+	/// It is zero at an end whose two control points coincide.
+	/// </summary>
+	public static Vector3 BizierVelocity(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		if (t > 1.0f || t < 0.0f) {
+			Log.Error(string.Format("Interpolation.BizierVelocity Failed,Invalied t,t={0}",t));
+			return Vector3.zero;
+		}
+		float invert = 1-t;
+		return (p1-p0)*(3.0f*invert*invert) + (p2-p1)*(6.0f*t*invert) + (p3-p2)*(3.0f*t*t);
+	}
+
 	public static Vector3 CutmulRomInterpolation(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
 		if (t > 1.0f || t < 0.0f) {
 			Log.Error(string.Format("Interpolation.CutmulRomInterpolation Failed,Invalied t,t={0}",t));
@@ -132,6 +181,18 @@
 		float tpow2 = t*t;
 		float tpow3 = tpow2*t;
 		return 0.5f*((2.0f*p1)+(p2-p0)*t+(2.0f*p0-5.0f*p1+4*p2-p3)*tpow2+(3.0f*(p1-p2)+p3-p0)*tpow3);
+	}
+
+	/// <summary>
+	/// Rate of change of CutmulRomInterpolation per unit of t: (p2-p0)/2 at t=0 and (p3-p1)/2 at
+	/// t=1, so neighbouring segments over the same points agree where they meet.
+	/// </summary>
+	public static Vector3 CutmulRomVelocity(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+		if (t > 1.0f || t < 0.0f) {
+			Log.Error(string.Format("Interpolation.CutmulRomVelocity Failed,Invalied t,t={0}",t));
+			return Vector3.zero;
+		}
+		return 0.5f*((p2-p0)+(2.0f*p0-5.0f*p1+4*p2-p3)*(2.0f*t)+(3.0f*(p1-p2)+p3-p0)*(3.0f*t*t));
 	}
 
 	public static Vector3 HermitInterpolation(Vector3 p0, Vector3 tangent0, Vector3 p1, Vector3 tangent1, float t)
@@ -147,4 +208,17 @@
 		float tpow3 = tpow2*t;
 		return (2.0f*tpow3-3.0f*tpow2+1.0f)*p0 + (tpow3-2.0f*tpow2+t)*tangent0 +(-2.0f*tpow3+3.0f*tpow2)*p1 +(tpow3-tpow2)*tangent1;
 	}
+
+	/// <summary>
+	/// Rate of change of HermitInterpolation per unit of t: tangent0 at t=0 and tangent1 at t=1.
+	/// </summary>
+	public static Vector3 HermitVelocity(Vector3 p0, Vector3 tangent0, Vector3 p1, Vector3 tangent1, float t) {
+		if (t > 1.0f || t < 0.0f) {
+			Log.Error(string.Format("Interpolation.HermitVelocity Failed,Invalied t,t={0}",t));
+			return Vector3.zero;
+		}
+		// The p0 and p1 weights are opposite in sign, so they share one factor on p1-p0.
+		float tpow2 = t*t;
+		return (6.0f*t-6.0f*tpow2)*(p1-p0) + (3.0f*tpow2-4.0f*t+1.0f)*tangent0 + (3.0f*tpow2-2.0f*t)*tangent1;
+	}
 }
